The SoftMask scene is assembled but cannot actually be used. The object called "Canvas" has no Canvas component, there is no event system, and the UI objects are built with plain Transforms. As a result `GetComponent<RectTransform>()` returns null for the items list target and for the item's health and damage bars. The panel and the tooltip area have nothing that pointer rays can hit, the toggle has no visuals, and every element sits at the same default spot. The scene should draw its UI, answer drags, hovers and clicks, and lay the items out inside the masked viewport.

The scene builder makes every object through `Child`, which calls `new GameObject(name)` and parents it. That gives each object a plain Transform. Only the objects that get a `Text` or `Image`, or a component such as the `Toggle` or `Dropdown` that also requires one, end up with a RectTransform, because those components require one. So `items` is a bare Transform, and `generator.target = items.GetComponent<RectTransform>()` assigns null. In `ItemPrefab`, `healthBar` and `damageBar` are also null, because their objects carry nothing but a Transform. The "Canvas" object has neither a Canvas, a scaler nor a raycaster, and nothing creates an EventSystem. Even the parts that do carry graphics are therefore never drawn as UI and never receive pointer events.

The root of the problem is that `Child` is blind to what it builds. I want it to follow the editor's behaviour: a child of a UI object gets a RectTransform. Testing `parent.transform is RectTransform` and, in that case, creating the object with `typeof(RectTransform)` covers every object under the canvas without touching the many call sites. The camera, the event system and the inactive "Prefabs" holder are children of the plain root, so they keep plain Transforms. The item template is the one UI object that lives under a plain parent. For it I give `Child` an optional `ui` flag that forces a RectTransform, and `ItemPrefab` passes it. Because the item root becomes rect-based, its Image, Title, Description, HealthBar and DamageBar children get RectTransforms too. `Child` is private, so the optional parameter breaks nothing.

A separate `UiChild` helper is the alternative, but it would mean changing a dozen calls and remembering which helper to use under the canvas. Inferring from the parent keeps `Label` and every existing line as they are.

For the canvas itself I add a `Canvas` in screen-space overlay, a `CanvasScaler` that scales with screen size from a 1280 by 720 reference, and a `GraphicRaycaster`. Adding a Canvas to an object that still has a plain Transform makes Unity swap it for a RectTransform, and that happens before any canvas child is created. So the parent check in `Child` already sees a RectTransform when the panel, tooltip, viewport and the rest are made. Pointer input also needs an `EventSystem` with a `StandaloneInputModule`, which I put next to the camera under the root. That requires importing `UnityEngine.EventSystems`. I chose overlay over a camera-space canvas so the UI does not depend on the `HorizontalFovSetter` field of view.

Raycasts only hit graphics. The panel has only its "Title" text, so drags would land only on the letters. I give the panel an `Image`, and the whole panel is then a drag target. The tooltip area has no graphic at all, and its only child is the inactive tip, so pointer enter and exit can never fire. It gets an `Image` too. The tip text is a raycast target by default, so I turn `raycastTarget` off. Otherwise, once shown under the pointer, the tip could take the hover away from the area it belongs to.

The toggle today is a `Toggle` with a label and nothing to show its state. I add a "Background" image as its `targetGraphic` and a "Checkmark" image under it as its `graphic`, both created before the Toggle. The existing `isOn = true` then shows a visible check, and `onValueChanged` still calls `toggler.Toggle` as before.

Layout is the last gap. Every new RectTransform sits at the centre of its parent with the default size, so panel, tooltip area, viewport and toggle would overlap. A small `Place` helper anchors an object at a point of its parent, zeroes its anchored position and sets its size. With the default centred pivot, the object is centred on that point. The panel and tooltip go on the left, the viewport on the right and the toggle below it. The items container is anchored along the top edge of the viewport with a top pivot. It gets a `VerticalLayoutGroup` that leaves item heights alone and a `ContentSizeFitter` that fits its height to the preferred size. The generated items then stack downward and run past the viewport's lower edge, which is the part the soft mask is there to fade. The viewport keeps its SoftMask, its disabled Mask and its disabled Image in the same order, so `SoftMaskToggler` still finds what it swaps.

Concrete cases: today `generator.target` is null and `item.healthBar` is null. Afterwards the first is the Items RectTransform, anchored at (0, 1) to (1, 1) with pivot (0.5, 1), and the second is the HealthBar's RectTransform at its default size. The "Canvas" object today carries only a Transform. Afterwards it has a RectTransform, a Canvas, a CanvasScaler and a GraphicRaycaster, and the scene holds exactly one EventSystem. The camera object still has a plain Transform, because its parent is the root.

Other things stay as they are. The dropdown still gets only its single "SoftMask" option, and the scene still registers under the same name. Callers keep calling `SoftMaskScene.Load` with no arguments, since only private helpers change shape. The dropdown still has no template, which is a separate matter from making the scene render and take input.

A test should load the scene through `SceneManager.Register("SoftMask", ...)` and check several things. The ItemsGenerator's `target` must be non-null. The item template's health and damage bars must be RectTransforms. The Canvas object must carry a Canvas and a GraphicRaycaster, and an EventSystem must exist. The toggle's `graphic` and `targetGraphic` must be set, and the tooltip area must have an Image while the tip's `raycastTarget` is false.

@@ -1,6 +1,7 @@
 using SoftMasking;
 using SoftMasking.Samples;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -20,25 +21,48 @@
             cameraObject.AddComponent<Camera>(); // its aspect follows Screen.width / Screen.height
             cameraObject.AddComponent<HorizontalFovSetter>().horizontalFov = 90;
 
+            // The canvas draws the UI over the scene and turns pointer input into UI events.
             GameObject canvas = Child(root, "Canvas");
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280, 720);
+            canvas.AddComponent<GraphicRaycaster>();
+            GameObject events = Child(root, "EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
 
             // A panel that follows drags.
             GameObject panel = Child(canvas, "Panel");
+            Place(panel, new Vector2(0.2f, 0.7f), new Vector2(240, 160));
+            panel.AddComponent<Image>(); // drags need a raycast target
             panel.AddComponent<Draggable>();
             Label(panel, "Title", "Drag me");
 
             // A tooltip shown while the pointer is over its area.
             GameObject area = Child(canvas, "Tooltip");
+            Place(area, new Vector2(0.2f, 0.3f), new Vector2(240, 160));
+            area.AddComponent<Image>(); // pointer enter and exit need a raycast target
             Text tip = Label(area, "Tip", "A tooltip follows the pointer");
+            tip.raycastTarget = false; // the tip must not take the pointer from its area
             tip.gameObject.SetActive(false);
             area.AddComponent<Tooltip>().tooltip = tip.GetComponent<RectTransform>();
 
             // The items list behind the mask; the toggle swaps SoftMask and the plain Mask.
             GameObject viewport = Child(canvas, "Viewport");
+            Place(viewport, new Vector2(0.7f, 0.5f), new Vector2(320, 400));
             viewport.AddComponent<SoftMask>();
             viewport.AddComponent<Mask>().enabled = false;
             viewport.AddComponent<Image>().enabled = false;
             GameObject items = Child(viewport, "Items");
+            // The items stack from the top of the viewport and grow downward past its edge.
+            RectTransform itemsRect = items.GetComponent<RectTransform>();
+            itemsRect.anchorMin = new Vector2(0, 1);
+            itemsRect.anchorMax = new Vector2(1, 1);
+            itemsRect.pivot = new Vector2(0.5f, 1);
+            itemsRect.sizeDelta = Vector2.zero;
+            items.AddComponent<VerticalLayoutGroup>().childControlHeight = false;
+            items.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             // The item template, held under an inactive object as a prefab asset would be.
             GameObject prefabs = Child(root, "Prefabs");
@@ -53,8 +77,13 @@
             SoftMaskToggler toggler = Child(canvas, "SoftMaskToggler").AddComponent<SoftMaskToggler>();
             toggler.mask = viewport;
             GameObject toggleObject = Child(canvas, "Toggle");
+            Place(toggleObject, new Vector2(0.7f, 0.1f), new Vector2(200, 30));
+            Image box = Child(toggleObject, "Background").AddComponent<Image>();
+            Image check = Child(box.gameObject, "Checkmark").AddComponent<Image>();
             Label(toggleObject, "Label", "Use SoftMask");
             Toggle toggle = toggleObject.AddComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
             toggle.isOn = true;
             toggle.onValueChanged.AddListener(toggler.Toggle);
 
@@ -68,7 +97,7 @@
 
         static SoftMasking.Samples.Item ItemPrefab(GameObject parent)
         {
-            GameObject go = Child(parent, "Item");
+            GameObject go = Child(parent, "Item", true); // laid out by the items list, so it needs a RectTransform
             SoftMasking.Samples.Item item = go.AddComponent<SoftMasking.Samples.Item>(); // not the game's Item
             item.image = Child(go, "Image").AddComponent<Image>();
             item.title = Label(go, "Title", "");
@@ -78,9 +107,23 @@
             return item;
         }
 
-        static GameObject Child(GameObject parent, string name)
+        // Anchors a UI object at a point of its parent, centred on it, with a fixed size.
+        static void Place(GameObject go, Vector2 anchor, Vector2 size)
         {
-            GameObject go = new GameObject(name);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
+        }
+
+        // Children of UI objects get a RectTransform, as they would when made in the editor;
+        // ui asks for one under a plain Transform too.
+        static GameObject Child(GameObject parent, string name, bool ui = false)
+        {
+            GameObject go = ui || parent.transform is RectTransform
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go;
         }
